The dashboard works from one data store shared by the whole process, but its load flags, load version and pending-change flags are private, and nothing reports them. When a dashboard shows blank or stale figures, nobody can tell whether the store was never loaded, loaded empty, or still has a change waiting. Give support and developers a readable summary of that shared state, including the user-wise code lists, for a log line or the debugger. It must tell "never filled" from "empty", must not wait on a running load, and must reveal no party data or amounts.

The state that decides what a dashboard shows sits in private fields. On the store there are flags such as _hasBalanceDataChanged, _hasOtherInfoChanged and _hasCriticalChangeSinceLastNotify. On the repository there are the static dataStoreLoaded and loadVersion, next to dataStoreLock. These are bare declarations that offer no reading of themselves, so anyone chasing a wrong figure has to stop the process and open the fields one at a time, or guess. The store also has no debugger display of its own in these declarations, so a watch window probably shows little more than its type name until it is expanded.

What is missing is a description, not an event. Writing log entries at the moment of loading would need the loading code, which is not part of these declarations, and it would only cover the moments somebody thought of beforehand. A method that turns the current state into one line of text can be used from any log call, from a support page or from the watch window. So I give the store DescribeContents, which covers its own rows and flags, and the repository a static DescribeSharedState, which puts the process-wide values in front of it. Neither method logs by itself; a caller decides where the text goes.

The labels of the collections are the field names as they stand, such as oTran1 and oVchBills. They are terse, but a label that matches a field can be searched for directly, whereas an invented friendly name would be one more thing to keep in step. The text carries counts, flags, the oMaxFy number and the load version only. Rows hold amounts and party details, and a line meant for a log should carry none of those, so I never read into a row.

The distinction that matters most is between a collection nobody has assigned and one that was filled with nothing. DescribeCount returns "null" for the first and the count for the second. It is generic over ICollection, so the same few lines serve the lists and the keyed lookups. I make it internal because the repository needs it for the user-wise code lists too, where a restricted user with an empty list is a likely reason for a blank dashboard.

Locking is the choice I weigh longest. There is a dataStoreLock, and taking it would give a consistent picture, but a load probably holds it, and the description is most wanted when a load seems stuck. Evaluating a method that waits on a lock from the debugger is also a good way to hang the evaluation. So neither method locks. The price is that counts read during a load may belong to slightly different moments, and the comments say so. In DescribeSharedState I copy dataStore into a local first, so that a swap between the null check and the call cannot cause a failure.

Take a process in which nothing has set these fields yet. Today there is no text to ask for. With the new method the line starts "loadVersion=0 dataStoreLoaded=False userWiseLoaded=False" and ends "dataStore=null". Now take a store whose oTran1 holds 1200 rows, whose oVchBills is an empty list and whose oGSTSum was never assigned. Its description contains "oTran1=1200", "oVchBills=0" and "oGSTSum=null", and the debugger shows that same line for the store because the DebuggerDisplay attribute calls DescribeContents.

Nothing existing has to change for this. The program registers a DashboardRepository instance as IDashboardRepository, and that registration keeps compiling, since the interface is untouched and the new repository method is static. The methods only read, so asking for a description does not clear a pending-change flag. The one new import is System.Diagnostics, for the attribute.

A test should pin three things. A new DashboardDataStore that has loaded nothing should describe itself without throwing. An unassigned collection should read "null" while an empty one reads "0". Calling DescribeSharedState while another thread holds dataStoreLock should return straight away; that case needs reflection to reach the lock, so it still has to be checked whether it is worth writing.

@@ -4,7 +4,8 @@
  * bill-reference, balance, master, address and GST rows, with flags for each kind of change.
  * DashboardRepository keeps its context and connections per instance. Its user-wise code lists,
  * the data store and their loaded flags are static, shared by every instance, with a static lock
- * object beside each group.
+ * object beside each group. DescribeContents and DescribeSharedState give the state of the shared
+ * data as counts and flags, for logs and the debugger.
  */
 using Controller.Interfaces;
 using Domain.Entities;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Diagnostics;
 using Domain;
 using Domain.Constants;
 using Domain.DTO;
@@ -25,6 +27,7 @@
 
 namespace Infrastructure.Repositories.EF
 {
+    [DebuggerDisplay("{DescribeContents(),nq}")]
     public partial class DashboardDataStore
     {
         /// <summary>
@@ -63,6 +66,41 @@
         private bool _hasBalanceDataChanged;
         private bool _hasOtherInfoChanged;
         private bool _hasCriticalChangeSinceLastNotify;
+
+        /// <summary>
+        /// Row counts and flags as one line, labelled by field name; no row contents. Takes no lock,
+        /// so counts read during a load can belong to slightly different moments.
+        /// </summary>
+        public string DescribeContents()
+        {
+            return "loaded=" + _loaded + " oMaxFy=" + oMaxFy
+                + " oTran1=" + DescribeCount(oTran1) + " oTSaleOrder=" + DescribeCount(oTSaleOrder)
+                + " oTran2Item=" + DescribeCount(oTran2Item) + " oTran2Acc=" + DescribeCount(oTran2Acc)
+                + " oTran2AccSaleOrder=" + DescribeCount(oTran2AccSaleOrder)
+                + " oTran2ItemSaleOrder=" + DescribeCount(oTran2ItemSaleOrder)
+                + " oTran3=" + DescribeCount(oTran3) + " oMap=" + DescribeCount(oMap)
+                + " oVchBills=" + DescribeCount(oVchBills) + " oMS=" + DescribeCount(oMS)
+                + " oMaster1Lookup=" + DescribeCount(oMaster1Lookup)
+                + " oFolio1Lookup=" + DescribeCount(oFolio1Lookup)
+                + " oItemFolio1Lookup=" + DescribeCount(oItemFolio1Lookup)
+                + " oBalData=" + DescribeCount(oBalData) + " oItemBalData=" + DescribeCount(oItemBalData)
+                + " oGSTSum=" + DescribeCount(oGSTSum)
+                + " oVchOtherInfoLookup=" + DescribeCount(oVchOtherInfoLookup)
+                + " oAccAddrLookup=" + DescribeCount(oAccAddrLookup)
+                + " oTran2ACSurch=" + DescribeCount(oTran2ACSurch)
+                + " oTran2SExpAcc=" + DescribeCount(oTran2SExpAcc)
+                + " voucherChanged=" + _hasVoucherDataChanged + " balanceChanged=" + _hasBalanceDataChanged
+                + " otherInfoChanged=" + _hasOtherInfoChanged
+                + " criticalChange=" + _hasCriticalChangeSinceLastNotify;
+        }
+
+        /// <summary>
+        /// "null" for a collection never assigned, so it is told apart from an empty one.
+        /// </summary>
+        internal static string DescribeCount<T>(ICollection<T> rows)
+        {
+            return rows == null ? "null" : rows.Count.ToString();
+        }
 
         /// <summary>
         /// Every row class here is a plain class with public fields; they are not entity types, so
@@ -349,5 +387,22 @@
         private static readonly object dataStoreLock = new object();
         private const int BATCH_SIZE = 500;
         private static int loadVersion;
+
+        /// <summary>
+        /// The shared load state as one line of counts and flags. Does not take dataStoreLock or
+        /// userWiseLock, so it answers even while a load is running.
+        /// </summary>
+        public static string DescribeSharedState()
+        {
+            DashboardDataStore store = dataStore;
+            return "loadVersion=" + loadVersion + " dataStoreLoaded=" + dataStoreLoaded
+                + " userWiseLoaded=" + userWiseLoaded + " userWiseRestricted=" + userWiseRestricted
+                + " userAccountCodes=" + DashboardDataStore.DescribeCount(userAccountCodes)
+                + " userItemCodes=" + DashboardDataStore.DescribeCount(userItemCodes)
+                + " userGroupCodes=" + DashboardDataStore.DescribeCount(userGroupCodes)
+                + " userMaterialCenters=" + DashboardDataStore.DescribeCount(userMaterialCenters)
+                + " userVchSeries=" + DashboardDataStore.DescribeCount(userVchSeries)
+                + " dataStore=" + (store == null ? "null" : "[" + store.DescribeContents() + "]");
+        }
     }
 }
